When a bomb effect changes several exploded cards, every chosen card is handed the very same change object. That object can still be altered after it is handed out, so anything that adjusts the pending change of one card silently adjusts it for all the others chosen by that effect. Each chosen card should hold a change that belongs to it alone. The color must still be settled a single time per run, so that all cards from one run agree on it, and the strength, color and image that cards receive must otherwise stay as they are.

Execute currently works in two stages. It calls MakeChange, which stores a new UNOChange in the changeOnce field and sets its color and power from the flags. The loop then assigns that field to the ChangeOnce of every card that passes the color, image and chance checks, and the field is set to null at the end. So there is one construction per run and as many references to it as there are chosen cards. The comment on the field says as much: every chosen card receives the same instance.

The trouble is that UNOChange is a mutable reference type. Both facts follow from the code here: the field can be set to null, and the object is filled in after construction through SetColor and SetPower. Once two cards hold the same object, a later SetColor or SetPower reached through one card is seen by the other. Setting the field to null afterwards gives no protection, because it only drops this effect's own reference and leaves the cards tied to each other.

Take a run with doColor on, fourColor off, a target color that comes out as RED, doImage on with UNO_SWORD, and three cards that pass. Today all three point at one change holding RED and UNO_SWORD. If something then calls SetPower with UNO_HEART on the first card's change, the second and third cards also read UNO_HEART, although nobody touched them. With a separate change per card, the first card holds RED and UNO_HEART, and the other two keep RED and UNO_SWORD.

I have not established that some part of the program alters a change after it is assigned, and that still has to be checked. The property is called ChangeOnce, so the change is probably meant to be used up by a card, and a consumer that marks or adjusts it while doing so would be natural. Even if every consumer only reads it today, the effect hands out something that looks private to a card and is not. This is the place to put that right, since the sharing begins here.

The obvious repair is to move the MakeChange call into the loop, just before the assignment. I don't want that, because MakeChange also chooses the color, through targetColor.GetFaith. FaithSelector takes the owner's faith and returns a faith, and it may well have a mode that picks one at random. Called per card, such a selector could give one card RED and the next BLUE, where today all cards from one run get the same color. That would be a change of game behaviour smuggled in with a fix about object ownership.

So I split the two jobs that MakeChange mixes. Choosing the color happens once, before the loop, and goes into a private newColor field beside selfColor, which already carries a per-run color in the same way. Building the change happens in a small method that returns a new UNOChange, and the loop calls it only after a card has passed all three checks. For a selector that could yield RED or BLUE, one run still asks it once: if the answer is RED, newColor is RED, and three chosen cards get three distinct changes that all carry RED.

Another way would be to keep the prepared object and copy it for each card. That needs a copy operation on UNOChange, and nothing here shows that it has one. Adding it would reach into another class for something the constructor and the two setters already do. Building from beStrong, newColor and targetImage uses only calls this effect makes already, and the cost is one small allocation per chosen card.

The conditions around the color need care. Today GetFaith is called only when doColor is set and fourColor is not, and I keep exactly that: Execute asks for the color only under doColor, and the color method returns FOUR before it reaches the selector. An effect that changes only the image therefore still never consults targetColor. In that case newColor may hold its default or a value from an earlier run, but it is read only under doColor, and whenever doColor is set it has just been written. The selector is also still asked before selfColor is assigned, so the order of those two steps stays the same.

A change with neither doColor nor doImage set is still assigned, carrying only the beStrong value, as happens now. If no card passes the checks, no UNOChange is constructed at all, where today one is made and discarded. The chance roll is still made at the same point for each card, so the draws behind IsChanceFit are not reordered by anything in this effect.

The changeOnce field has no purpose left after this, so it goes, and the final null assignment goes with it. That also removes a small awkwardness: today an exception inside the loop would leave the field holding the half-distributed change. The comment at the top of the file and the one on the field both describe the shared instance and would become false, so I rewrite them to say that the color is settled once and the change is built per card.

A test should use eachCardPercent 100, so that the roll always passes, and at least two cards that fit the filters. It should check that their ChangeOnce objects are different references, and that altering the power through one leaves the other as it was. A second case should use a selector that can answer differently on successive calls and check that all cards from a single run end up with the same color. A third, with doColor off and doImage on, should confirm that the selector is not consulted and the image still arrives.

@@ -1,8 +1,9 @@
 /*
- * Assigns one prepared UNOChange to each exploded card that passes the color filter, the image
- * filter and a per-card percent roll. MakeChange first builds the change from the color and image
- * flags. Then selfColor is taken from the owner's faith for the SAME_FAITH filter. The shared
- * changeOnce field carries the change into the loop and is dropped afterwards.
+ * Assigns a UNOChange of its own to each exploded card that passes the color filter, the image
+ * filter and a per-card percent roll. Execute first settles the new color when doColor is set, so
+ * that all cards of one run agree on it. Then selfColor is taken from the owner's faith for the
+ * SAME_FAITH filter. CreateChange builds the change from the color and image flags inside the
+ * loop, once per card that passes.
  */
 using System;
 using UnityEngine;
@@ -20,41 +21,52 @@
 
     private UNOColor selfColor;
     /// <summary>
-    /// Every chosen card receives this same instance, not a copy per card.
+    /// Color that doColor gives to the chosen cards. It is settled once per Execute, not per card,
+    /// and is only meaningful while doColor is set.
     /// </summary>
-    private UNOChange changeOnce;
+    private UNOColor newColor;
 
     public override void Execute(HeroParam owner) {
-        MakeChange(owner);
+        // Asked once, before the loop: the selector need not give the same faith on every call.
+        if (doColor) {
+            newColor = SelectNewColor(owner);
+        }
         selfColor = Define.FaithToColor(owner.Faith);
         foreach (UNOCardForTap fortap in ConditionHelper.ExplodeUNOs) {
             if (IsColorFit(fortap.UData.UColor)) {
                 if (IsImageFit(fortap.UData.Power)) {
                     if (IsChanceFit()) {
-                        fortap.ChangeOnce = changeOnce;
+                        fortap.ChangeOnce = CreateChange();
                     }
                 }
             }
         }
-        changeOnce = null;
     }
 
-    private void MakeChange(HeroParam owner) {
-        changeOnce = new UNOChange(beStrong);
-        // With doColor set, fourColor picks FOUR; otherwise targetColor maps the owner's faith and
-        // that faith is turned into a color. Without doImage, SetPower isn't called.
+    /// <summary>
+    /// fourColor picks FOUR; otherwise targetColor maps the owner's faith and that faith is turned
+    /// into a color.
+    /// </summary>
+    private UNOColor SelectNewColor(HeroParam owner) {
+        if (fourColor) {
+            return UNOColor.FOUR;
+        }
+        return Define.FaithToColor(targetColor.GetFaith(owner.Faith));
+    }
+
+    /// <summary>
+    /// Returns a new instance on every call, so that no two cards share a change. Without doColor
+    /// SetColor isn't called, and without doImage SetPower isn't called.
+    /// </summary>
+    private UNOChange CreateChange() {
+        UNOChange change = new UNOChange(beStrong);
         if (doColor) {
-            if (fourColor) {
-                changeOnce.SetColor(UNOColor.FOUR);
-            }
-            else {
-                UNOColor toColor = Define.FaithToColor(targetColor.GetFaith(owner.Faith));
-                changeOnce.SetColor(toColor);
-            }
+            change.SetColor(newColor);
         }
         if (doImage) {
-            changeOnce.SetPower(targetImage);
+            change.SetPower(targetImage);
         }
+        return change;
     }
 
     /// <summary>
